The unbounded syntactic lookaheads are requested with the bare number 2147483647, which reads like any other count and is easy to mistype. Give the parser one named limit meaning "scan the whole alternative", so call sites can say what they mean and behave exactly as they do today.

Every jj_2_ method sets lookaheadLimit from its argument and passes that same value to jj_save. Callers choose between two very different kinds of test only through the number they pass. Small counts like 2 or 3 decide on the first few tokens. The largest int, written out as 2147483647, asks the scan to run to the end of its alternative. jj_2_11 and jj_2_12 are called that way today. The comment on jj_2_1 already has to explain that this literal is "the largest int" used for unbounded checks. That is the gap: the parser has a concept here but no name for it. A digit dropped from the literal still compiles and quietly makes the test bounded.

I want one private constant on the partial class, set to int.MaxValue, with a summary that says what it means. Every partial of ALLSQL can use it. The jj_2_1 comment should point to it instead of describing a magic number.

I am not adding unbounded overloads of each lookahead, or changing the methods to treat some sentinel specially. That would double the surface of seventy-eight near-identical methods and change what jj_save records. A constant equal to the old literal keeps the recorded limit identical. For example, jj_2_11(2147483647) and jj_2_11(UnlimitedLookahead) both set lookaheadLimit to 2147483647 and save slot 10 with 2147483647. jj_2_13(2) still sets 2 and saves 2, because nothing about bounded calls changes.

Existing call sites in the other partial files keep passing the literal and compile unchanged. Moving them over to the name can happen file by file. The name has to be distinct enough that it probably does not already exist in another partial of the class. The summary on jj_2_3, which says an unbounded call records 2147483647, stays true. A test should confirm that UnlimitedLookahead equals 2147483647, and that a lookahead run with either form returns the same answer for the same tokens.

@@ -11,14 +11,24 @@
     public partial class ALLSQL : ALLSQLConstants
     {
         /// <summary>
+        /// The limit for a lookahead that must scan its whole alternative instead of stopping after
+        /// a few tokens. It equals int.MaxValue, 2147483647, the value unbounded callers such as
+        /// those of jj_2_11 and jj_2_12 pass today, so a test run with it behaves and is saved
+        /// exactly like one run with that literal. Pass this name rather than the number so an
+        /// unbounded test cannot be mistaken for, or mistyped into, a bounded one.
+        /// </summary>
+        private const int UnlimitedLookahead = int.MaxValue;
+
+        /// <summary>
         /// The lookaheads jj_2_1 to jj_2_78, in the pattern of jj_2_79 to jj_2_368: each runs
         /// the scan that jj_rescan_token replays for its slot (its number less one) and records the
         /// attempt in that slot. True when the tokens ahead fit.
         /// </summary>
         private bool jj_2_1(int xla) {
             // lookaheadLimit bounds how far the scan may look. Callers pass small counts such as 2
-            // or 3 to decide on the first few tokens, or 2147483647, the largest int, for the
-            // unbounded checks such as jj_2_145 in SQLLogicalOperand. Both scan pointers start at
+            // or 3 to decide on the first few tokens, or UnlimitedLookahead, the largest int, for
+            // the unbounded checks such as jj_2_145 in SQLLogicalOperand. Call sites that still
+            // write its value 2147483647 as a literal get the same limit. Both scan pointers start at
             // token, the parser's current position, so every test begins where the real parse will
             // begin.
             lookaheadLimit = xla; jj_lastpos = jj_scanpos = token;
